Recordings fail or get badly named when a station or timer name contains characters that Windows does not allow in file names, such as a colon or a question mark. Only the stream title is cleaned today; the station and timer names go into the file name as they are. The "title equals station name" check also misfires for such names, so the name appears twice. In direct (non-MP3) mode an over-long path is never shortened. When an MP3 path is shortened, the recorded list keeps a name that does not match the file on disk.

`create_recfile` builds a recording name from several parts: a running number, the stream title in `recTitle`, either the timer name `recZeitname` or the station name taken from the tree path, and a date and time stamp. Only `recTitle` goes through the loop over `Path.GetInvalidFileNameChars`. The timer name and the station name are copied into `recFile` untouched. Station names are tree node texts and timer names are typed by the user, so a colon, slash, question mark or quote in either is entirely plausible.

Take a station whose node text is "Radio: Rock", with a stream title that is also "Radio: Rock". The loop turns the title into "Radio  Rock", with the colon replaced by a space. The comparison then checks "radio  rock" against "radio: rock", finds them different, and builds "5. Radio  Rock Radio: Rock " plus the date and time stamp. The same station text appears twice, and the second copy still holds the colon. On Windows, a path like that either fails to open or, because of the colon, does not become the intended plain file at all. The timed branch has the same weakness with `recZeitname`.

The second weakness is the length limit. The MP3 branch checks whether `Path.Combine(savepath, recFile + ".mp3")` is over 255 characters, keeps the first 250, and appends ".mp3" again. The direct branch opens `recFile + "." + fileExtension` with no limit at all, so a long stream title in direct mode produces a path the same code would have shortened for MP3. Even in the MP3 branch, the shortening happens only on the encoder's `OutputFile`. `recFile`, and so the entry added to `recFiles`, keeps the full unshortened name. Anything that later looks up the recording by that name probably misses the file on disk.

I want one cleaning helper that does exactly what the title loop does today: every invalid character becomes a space, and the name is trimmed after each replacement. I will use it for the title, for the timer name in the timed branch, and for the station name in the normal branch. Cleaning the parts before the comparison matters. Cleaning only the finished `recFile` would remove the colon, but the title and station name would still compare as different and the name would still appear twice. The cleaned name is computed inside each branch, so `recZeitname` is only touched when a timed recording is running, and `station[ResumeIndex, 0]` only outside one, just as now. The "0 00" replacement still applies to the title only.

For the length, I move the check ahead of `recFiles.Add` and make it depend on the extension actually used: `fileExtension` when `direct` is set, "mp3" otherwise. If the full path is over 255 characters, I cut the excess from the end of `recFile` so that the path becomes 254 characters long. I then trim trailing spaces, so the result is at most 254. For MP3 this cuts at the same position as the old `Substring(0, 250)`, because the directory and the extension are the same length in both calculations. The encoder then simply writes to `recFile + ".mp3"`, and the name in `recFiles` is the name on disk.

An example of the length handling: with a save path of 12 characters, a three-letter direct extension and a `recFile` of 260 characters, the path is 12 + 1 + 260 + 4 = 277. The present code opens that path unchanged. The new code removes 277 − 254 = 23 characters, leaves a name of 237 characters, and opens a 254-character path. With ".mp3" and the same numbers, the old and the new code both produce 254 characters. The difference is that `recFiles` now records the 237-character name.

I keep `> 255` as the trigger, so a path of exactly 255 characters is still left alone, as it is today. I also keep 254 as the target length rather than choosing a new limit. Changing those numbers is not part of this fix, and existing recordings near the limit should be named the same way as before.

One edge case is a save directory that is itself close to the limit. The old code would then cut into the directory part and produce a path somewhere else. The new code keeps at least one character of the name through `Math.Max(1, …)`. The path stays in the chosen directory, and if the path is still too long, opening it fails as it would have before. `Math` comes from `System`, which the file already imports.

Nothing outside the file has to change. The player calls `create_recfile` after `Rec_Close` and after setting `recTitle`. It still gets a `recFile` and a new `recFiles` entry, only cleaned and, where necessary, shortened. The settings and the order of `recFiles` are untouched. Names without invalid characters and within the length limit come out exactly as before, except that the station and timer parts are now trimmed. The existing comments about the station name, the title comparison and the 255 limit need rewording so they describe the new behaviour.

A test should pin down four things. A station node text containing a colon, with an identical stream title, should give a name with the station text once and no colon. A timer name with a slash should give a valid file in the timed window. A long title in direct mode should give a path of at most 254 characters that really exists. After an MP3 name is shortened, the last entry of `recFiles` plus ".mp3" should equal the encoder's output file name.

@@ -37,10 +37,8 @@
 			if(recFile == String.Empty)
 			{
 				// Each invalid file-name character becomes a space, and the title is trimmed after
-				// every replacement.
-				char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-				foreach(char c in invalidFileNameChars)
-					recTitle = recTitle.Replace(c,' ').Trim();
+				// every replacement. Station and timer names are cleaned the same way below.
+				recTitle = clean_filename(recTitle);
                 recTitle = recTitle.Replace("0 00", "");
                 // The start is compared to the minute and the end to the second; with a start of
                 // 20:00, a moment of 20:00:45 already counts as inside the timed window.
@@ -52,16 +50,26 @@
                     // The leading number is the file count in the save directory plus one, so four
                     // existing files give "5. ". The title is left out when it matches the timer
                     // name, ignoring case.
-                    if (!recTitle.Trim().ToLower().Equals(recZeitname.Trim().ToLower())) recFile = (Directory.GetFiles(einstellungen["savepath"]).Length + 1) + ". " + recTitle + " " + recZeitname + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
-                    else recFile = (Directory.GetFiles(einstellungen["savepath"]).Length + 1) + ". " + recZeitname + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
+                    // The timer name is cleaned like the title before it is compared and used.
+                    string timerName = clean_filename(recZeitname);
+                    if (!recTitle.Trim().ToLower().Equals(timerName.ToLower())) recFile = (Directory.GetFiles(einstellungen["savepath"]).Length + 1) + ". " + recTitle + " " + timerName + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
+                    else recFile = (Directory.GetFiles(einstellungen["savepath"]).Length + 1) + ". " + timerName + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
                 }
                 else
                 {
                     // The station name is the part of the tree path after the last backslash; with
-                    // no backslash, `LastIndexOf` returns -1 and the whole string is used.
-                    if (!recTitle.Trim().ToLower().Equals(station[ResumeIndex, 0].Substring(station[ResumeIndex, 0].LastIndexOf("\\") + 1).Trim().ToLower())) recFile = Directory.GetFiles(einstellungen["savepath"]).Length + 1 + ". " + recTitle + " " + station[ResumeIndex, 0].Substring(station[ResumeIndex, 0].LastIndexOf("\\") + 1) + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
-                    else recFile = (Directory.GetFiles(einstellungen["savepath"]).Length + 1) + ". " + station[ResumeIndex, 0].Substring(station[ResumeIndex, 0].LastIndexOf("\\") + 1) + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
+                    // no backslash, `LastIndexOf` returns -1 and the whole string is used. It is
+                    // cleaned like the title, so "Radio: Rock" and its title compare as equal.
+                    string stationName = clean_filename(station[ResumeIndex, 0].Substring(station[ResumeIndex, 0].LastIndexOf("\\") + 1));
+                    if (!recTitle.Trim().ToLower().Equals(stationName.ToLower())) recFile = Directory.GetFiles(einstellungen["savepath"]).Length + 1 + ". " + recTitle + " " + stationName + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
+                    else recFile = (Directory.GetFiles(einstellungen["savepath"]).Length + 1) + ". " + stationName + " " + DateTime.Now.ToString(@"dd.MM.yy HH ") + sprache["lblHours"] + DateTime.Now.ToString(@" mm ") + sprache["lblMin"];
                 }
+                // A path over 255 characters is shortened at the end of the name, so the full
+                // path with its extension is at most 254 characters long. This holds for MP3 and
+                // direct output alike, and recFile keeps the name that is really on disk.
+                string outputName = Path.Combine(einstellungen["savepath"], recFile + "." + (direct ? fileExtension : "mp3"));
+                if (outputName.Length > 255)
+                    recFile = recFile.Substring(0, Math.Max(1, recFile.Length - (outputName.Length - 254))).TrimEnd();
                 // Every name used is kept in recFiles, in the order the files were started.
                 recFiles.Add(recFile);
                 if (!direct)
@@ -70,10 +78,7 @@
                     // chosen bitrate with quality Q2.
                     _EncoderLAME = new EncoderLAME(stream);
                     _EncoderLAME.InputFile = null;
-                    string outputName = Path.Combine(einstellungen["savepath"], recFile + ".mp3");
-                    // A path over 255 characters is cut to 250 and given ".mp3" again, so it ends
-                    // up 254 characters long.
-                    _EncoderLAME.OutputFile = (outputName.Length > 255 ? outputName.Substring(0, 250) + ".mp3" : outputName);
+                    _EncoderLAME.OutputFile = Path.Combine(einstellungen["savepath"], recFile + ".mp3");
                     _EncoderLAME.LAME_Bitrate = bitrate;
                     _EncoderLAME.LAME_Quality = EncoderLAME.LAMEQuality.Q2;
                     _EncoderLAME.Start(null, IntPtr.Zero, false);
@@ -98,6 +103,16 @@
 			}
 		}
 		
+		// Ungültige Zeichen für Dateinamen ersetzen
+		private string clean_filename(string name)
+		{
+			// Each invalid file-name character becomes a space, and the name is trimmed after
+			// every replacement.
+			foreach(char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c,' ').Trim();
+			return name;
+		}
+		
         #endregion
 
         #region Useragent
